The course tests pick a unit by finding its node in the organization tree. If the unit is not shown, the helper quietly posts an empty selection, and the test fails later with a confusing message. Picking should fail at once and name the missing unit. Nothing checks that the course management list follows a change of unit, including the unit shown on a new-course form.

Pick takes the digits of the tree node whose link text equals the unit and posts the tree as event target with "sel|" plus those digits. When the regex finds no such node, Groups[1].Value is an empty string and the helper still posts "sel|". Its own comment says so. The test then goes on with no unit selected. For example, if "Fizik 3f9a1c" is missing from the tree, today's run posts "sel|" and the first failure comes much later. In ACourseWithoutNameSchemaOrLevelIsRefused it is probably the "Yetersiz bilgi girdiniz." check or a disabled New button, and neither points at the tree. Click already throws "row is not listed with link" when it finds nothing, so Pick should do the same.

I keep the Match object, check Success, and throw an Exception naming the unit before posting anything. A plain Exception matches Click's style. An Assert inside a helper would also work, but it would set Pick apart from its sibling. When the node is found, the posted argument is still "sel|" plus Groups[1].Value, so every current caller behaves as before. With "Matematik Bölümü 1a2b3c" shown as node 0_1, the post is still "sel|0_1". The comment about the empty match is no longer true, so it has to say the helper now fails instead.

The second gap is coverage. TestCourseListShowsTheCoursesOfThePickedUnit checks filtering on the separate list page, and only with a single pick. Every course-management test picks one unit once and never switches. A control that cached its grid or the unit on its new-course form would pass all of them. I add a test that inserts two units with one course each, 'Lineer Cebir' and 'Osmanlı Tarihi'. It opens TestCourse.aspx and picks the first unit, then expects the first course as a whole cell and no trace of the second. It then picks the second unit on the same browser, so the second pick comes from a postback page, and expects the opposite. Last, it presses New and checks that the read-only unit field shows the second unit. That uses the same `value="..." readonly` text the create/edit test already relies on.

Other tests insert courses with the same names under other units. So I assert on whole cells such as ">Lineer Cebir<", and on the absence of the other name, both of which depend only on filtering by the picked unit. The units carry the Guid tail from Row, so the tree match is unambiguous. If the second unit were ever missing from the tree after the first pick, the stricter Pick now reports exactly that rather than a wrong list.

No existing assertion is loosened. The only behavioural difference for current tests is that a missing unit now fails earlier, with a clearer message.

@@ -55,11 +55,13 @@
         static void Pick(Browser browser, string prefix, string unit)
         {
             // Takes the digits of the tree node whose link text is the unit. If the unit is not
-            // shown, the match is empty and "sel|" is posted with no node.
-            string node = Regex.Match(Text(browser), @"'sel\|([0-9_]+)'\)"">" + Regex.Escape(unit) + "<").Groups[1].Value;
+            // shown, this fails here instead of posting "sel|" with no node.
+            Match node = Regex.Match(Text(browser), @"'sel\|([0-9_]+)'\)"">" + Regex.Escape(unit) + "<");
+            if (!node.Success)
+                throw new Exception(unit + " is not shown in the tree");
             // Posting the tree as event target with "sel|" plus the node selects the unit, as
             // clicking it would.
-            browser.Post(new Dictionary<string, string>(), prefix + Tree, "sel|" + node);
+            browser.Post(new Dictionary<string, string>(), prefix + Tree, "sel|" + node.Groups[1].Value);
         }
 
         /// <summary>Clicks <paramref name="link"/> in a grid row showing <paramref name="row"/>.</summary>
@@ -187,6 +189,28 @@
             Assert.DoesNotContain("Osmanlı Tarihi", Text(browser));
         }
 
+        [Fact]
+        public void CourseManagementFollowsAChangeOfUnit()
+        {
+            string unitId, otherId;
+            string unit = Row("Organization", "Matematik Bölümü", out unitId);
+            string other = Row("Organization", "Tarih Bölümü", out otherId);
+            Sql("INSERT INTO Course (Name, OrganizationId) VALUES ('Lineer Cebir', " + unitId + ")");
+            Sql("INSERT INTO Course (Name, OrganizationId) VALUES ('Osmanlı Tarihi', " + otherId + ")");
+            var browser = new Browser();
+            browser.Get("TestCourse.aspx");
+            Pick(browser, C, unit);
+            Assert.Contains(">Lineer Cebir<", Text(browser));
+            Assert.DoesNotContain("Osmanlı Tarihi", Text(browser));
+            // The second pick is made on the page the first one posted back, so the list and the
+            // new-course form must follow the newly picked unit.
+            Pick(browser, C, other);
+            Assert.Contains(">Osmanlı Tarihi<", Text(browser));
+            Assert.DoesNotContain(">Lineer Cebir<", Text(browser));
+            Press(browser, C + "btnNew");
+            Assert.Contains("value=\"" + other + "\" readonly", Text(browser));
+        }
+
         static Browser NewCertificate(string title)
         {
             var browser = new Browser();
